The progress dialog only closes when the worker calls Stop. If the worker throws, or simply returns without calling Stop, the dialog stays on screen forever, and the title-bar close button is refused every time. An exception on the worker thread also escapes as an unhandled background-thread exception, which normally brings the whole application down.

The dialog should close on its own whenever the worker ends, however it ends. A worker's exception should come out of Run on the caller's thread, with its original type and stack, so callers can handle it like any other error.

Today Run wraps the caller's ParameterizedThreadStart directly in a Thread. It hooks Shown so the thread starts once the window exists, then calls ShowDialog and Join. The only way ShowDialog returns is through Stop, which sets DialogResult to OK on the UI thread. ThreadForm_FormClosing sets e.Cancel whenever DialogResult is not OK. That is right while the worker is busy, because closing mid-work is refused and only StopRequest is raised. But it also means nothing can close the form once the worker has gone away without calling Stop.

Two worker endings leave the dialog stranded. The first is a worker that returns normally but forgets Stop, or skips it on an early-return path. The form then sits there, and every click on the close box is cancelled, so the modal loop never ends and Run never reaches Join. The second is a worker that throws. The exception is unhandled on a plain background thread, and under the default .NET policy that terminates the process. If it did not, the dialog would hang exactly as in the first case. Both account sign-in and the item operation in the main form run their real work through this dialog, so one unexpected error there either kills the app or freezes it.

What I want is a single rule: when the worker ends, the dialog ends. If the worker ended by throwing, Run rethrows that exception to its caller after Join.

For the exception, I wrap the caller's delegate in a small lambda that calls pts(o) inside try/catch and stores any System.Exception in a new field, workerException. I mark the field volatile because the worker thread writes it and the UI thread reads it from a timer. After Join, Run checks the field and rethrows with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception type and stack trace, so a caller that catches a specific type sees the same thing it would have seen had the code run inline. I prefer this to wrapping the error in a new exception, which would force callers to unwrap InnerException. It needs a using for System.Runtime.ExceptionServices. I write System.Exception in full to match how the file already writes System.Action.

Closing the dialog is the harder half. The obvious idea is to have the wrapper call Stop in a finally block once pts returns. I reject that because most workers already call Stop. By the time the wrapper's own call would run, ShowDialog may have returned and the form may already be hidden, possibly without a live handle. At that point InvokeRequired can report false, and the wrapper would set DialogResult from the worker thread, or Invoke would throw on a missing handle. Adding BeginInvoke to the same race does not fix it either.

So I keep all of the closing on the UI thread. I add a System.Windows.Forms.Timer, owned by the components container that Dispose already handles. I have to name it in full because the file imports both System.Threading and System.Windows.Forms, and a bare Timer would be ambiguous. The Shown handler starts the worker and then the timer. Run stops the timer as soon as ShowDialog returns. On each tick the handler checks thread.IsAlive. While the worker runs it does nothing. Once the worker has ended, it stops itself and, unless DialogResult is already OK, sets DialogResult to OK for a clean end or Abort when workerException holds something. Setting DialogResult on a modal form is the same mechanism Stop relies on, so the close goes through the normal path. The interval is 100 ms, which is short enough that nobody notices the delay and cheap enough to cost nothing.

The closing handler has to allow that close. Today it cancels whenever DialogResult is not OK, and that would block Abort. The new condition cancels only when DialogResult is not OK and the worker is still running. I write that as thread == null or thread.IsAlive, so a form somehow shown without Run keeps the old refusal. StopRequest is still set on every close attempt, as before. A side effect I want is that once the worker has ended, the user's own close click works even if it comes before the next tick.

The timer and worker can race. A worker that calls Stop and then returns leaves DialogResult at OK, so the tick sees OK and leaves it alone. A tick that lands while Stop's close is in progress finds OK and changes nothing. If the user clicked close while the worker ran, the cancelled close normally resets DialogResult. But I test for "not OK" rather than "None", so even a leftover Cancel gets replaced with the real outcome. A worker that calls Stop and then throws still has its exception stored, and Run rethrows it after Join, which seems right because the work did fail.

ShowMessage uses BeginInvoke, so a worker can post a message box and return right away. The posted call is dispatched ahead of timer messages, so the box appears first. If the tick fires during the message box's own loop, the new DialogResult is only acted on by the dialog's modal loop after the box is dismissed, so the user still sees the message. Before this change, such a worker without Stop would have hung the dialog behind the message box.

Take the case in the existing test, Run(o => ((ThreadForm)o).Stop()). The worker invokes Stop, DialogResult becomes OK, and ShowDialog returns. Run stops the timer, Join returns at once, workerException is null, and Run returns normally, just as today. Now take Run(o => { throw new InvalidOperationException("x"); }). Today that is an unhandled worker exception, and the dialog never closes. With the change, the wrapper stores the exception and the thread ends. Within about 100 ms a tick sees IsAlive false and sets DialogResult to Abort. The closing handler lets it through because the worker is gone, ShowDialog returns, and Run rethrows the same InvalidOperationException with message "x". Finally, Run(o => { }) hangs forever today. Afterwards it closes with OK on the first tick after the worker ends and returns without an exception.

The part callers will notice is that Run can now throw. The sign-in and item callers will see worker failures surface from Run on the UI thread instead of a process crash. Without their own try/catch, those probably reach the application's thread-exception handling. That is the intended improvement, but it should probably be checked against how those callers want to report errors.

I also have to fix comments. The file header says the dialog closes only after Stop sets the OK result. That stops being true, so it will describe the new ending and the rethrow. The Run summary gets the same update, and the closing handler's comment explains the new condition.

Tests should cover three things, each with a timeout in the same style as the current one. A worker that returns without Stop must let Run finish. A worker that throws must make Run throw that exact exception type. A worker that calls Stop must still make Run return without an exception.

@@ -2,19 +2,24 @@
  * Shows a small modal progress dialog while a caller-supplied worker runs on its own thread. Run
  * starts the worker once the dialog is shown. The worker can call UpdateLabel, UpdateProgressBar,
  * ShowMessage and Stop, and each of these hands its work to the UI thread when called from another
- * thread. When the user tries to close the window, the close is refused, but StopRequest is set
- * for the worker to poll. The dialog closes only after Stop sets the OK result.
+ * thread. When the user tries to close the window while the worker runs, the close is refused, but
+ * StopRequest is set for the worker to poll. The dialog closes once Stop sets the OK result, or on
+ * its own once the worker ends without calling Stop. An exception thrown by the worker is rethrown
+ * from Run on the caller's thread.
  */
 namespace FenraNex.Forms
 {
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
 
     public class ThreadForm : Form
     {
         private Thread thread;
+        private volatile System.Exception workerException;
+        private System.Windows.Forms.Timer workerTimer;
         public bool StopRequest;
         private IContainer components;
         public ProgressBar ProgressBar;
@@ -27,17 +32,41 @@
 
         /// <summary>
         /// The worker starts once the dialog shows and receives this form as its argument, to report
-        /// progress and poll StopRequest. ShowDialog returns once the worker calls Stop, and Join
-        /// then waits for the worker to end.
+        /// progress and poll StopRequest. ShowDialog returns once the worker calls Stop, or once the
+        /// worker ends in any other way, and Join then waits for the worker to end. An exception
+        /// thrown by the worker is rethrown here, on the caller's thread, with its original stack.
         /// </summary>
         public void Run(ParameterizedThreadStart pts)
         {
-            thread = new Thread(pts);
+            // The worker is wrapped so that an exception it throws is kept for the caller instead of
+            // ending the process from a background thread.
+            thread = new Thread(o =>
+            {
+                try
+                {
+                    pts(o);
+                }
+                catch (System.Exception ex)
+                {
+                    workerException = ex;
+                }
+            });
             // Starting the worker in Shown rather than before ShowDialog means the window handle
-            // already exists when the worker makes its first Invoke.
-            Shown += (s, e) => thread.Start(this);
+            // already exists when the worker makes its first Invoke. The timer then watches for a
+            // worker that ends without calling Stop.
+            Shown += (s, e) =>
+            {
+                thread.Start(this);
+                workerTimer.Start();
+            };
             ShowDialog();
+            workerTimer.Stop();
             thread.Join();
+
+            if (workerException != null)
+            {
+                ExceptionDispatchInfo.Capture(workerException).Throw();
+            }
         }
 
         public void Stop()
@@ -82,14 +111,32 @@
 
         private void ThreadForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A close from the title bar is cancelled unless Stop has already run. StopRequest
-            // still tells the worker to wind down and call Stop.
+            // A close from the title bar is cancelled while the worker still runs, unless Stop has
+            // already run. StopRequest still tells the worker to wind down and call Stop. Once the
+            // worker has ended there is nothing left to wait for, so the close goes ahead.
+            if (DialogResult != DialogResult.OK && (thread == null || thread.IsAlive))
+            {
+                e.Cancel = true;
+            }
+
+            StopRequest = true;
+        }
+
+        private void WorkerTimer_Tick(object sender, System.EventArgs e)
+        {
+            // Stop normally closes the dialog. This covers a worker that returns or throws without
+            // calling it, which would otherwise leave the dialog open with no way to close it.
+            if (thread == null || thread.IsAlive)
+            {
+                return;
+            }
+
+            workerTimer.Stop();
+
             if (DialogResult != DialogResult.OK)
             {
-                e.Cancel = true;
-            }
-
-            StopRequest = true;
+                DialogResult = workerException == null ? DialogResult.OK : DialogResult.Abort;
+            }
         }
 
         public void ShowMessage(string message)
@@ -118,8 +165,10 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             ProgressBar = new ProgressBar();
             Label = new Label();
+            workerTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
 
             ProgressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -137,6 +186,9 @@
             Label.TabIndex = 1;
             Label.Text = "...";
             Label.TextAlign = ContentAlignment.MiddleCenter;
+
+            workerTimer.Interval = 100;
+            workerTimer.Tick += new System.EventHandler(WorkerTimer_Tick);
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
